The automatic reports screen exists only in Polish. On a workstation whose user interface language is English, the list columns, the details labels and group headings, and the "generate now" button still read in Polish, which a user without Polish has to guess at. These texts should appear in English when the current UI culture is English, in any regional variant. Every other culture, Polish included, must keep exactly the wording it has today, and the existing presenters must work unchanged. Labels in the details view keep their trailing colon in both languages.

Every text in this class is an expression-bodied property that returns a single Polish literal. NameText is "Nazwa", FilterText is "Filtr", GenerateNowText is "Generuj teraz", and nothing about the running environment is consulted on the way. So although the class is named for localization, it knows only one language, and a user whose interface is in English gets the same Polish words as everyone else.

The texts reach the user by two routes. The list and details presenters hand their view to LocalizeFields, while the add and edit presenters read GenerateNowText directly and assign it to the button label. That second route matters for the design: if I taught only the LocalizeFields overloads about languages, the button would stay Polish beside English labels. The choice of language therefore belongs in the properties themselves, which both routes draw on.

The natural signal for the language is CultureInfo.CurrentUICulture, since it is the framework's own setting for interface text, as opposed to CurrentCulture, which governs number and date formats. A user in Poland may well run an English interface with Polish date formats, and it is the interface language that should decide here. I compare TwoLetterISOLanguageName with "en", so that en-US, en-GB and the neutral en culture all count as English without my having to list regions.

I considered moving the texts to resource files, which is the conventional route for many languages. For sixteen short texts in two languages it would bring extra files and build output, and it would move the wording away from the class that owns it. I also considered overloads taking a culture argument, but the presenters pass none, so nothing would change on screen until each of them was altered as well. Keeping both wordings side by side in one property lets a reader check a translation at a glance, and a missing English text becomes a compile error, because Translate requires both arguments.

The fallback needs care. Polish has to remain the answer for everything that is not English, because that is what those users see today. A German interface gets "Opis" now and must go on getting it, even though one could argue that English would serve it better; that would be a separate decision. The invariant culture reports a language code other than "en", so it also lands on Polish, which is the right result for a process running without a configured culture.

Two concrete values show the difference. With the UI culture set to pl-PL, TypeText gives "Rodzaj raportu" under the present lines and gives "Rodzaj raportu" under the new ones, so view.LabelType receives "Rodzaj raportu:" both times. With en-US, the present lines still give "Rodzaj raportu:", while the new ones give "Report type" from the property and "Report type:" on the label. GenerateNowText under en-GB goes from "Generuj teraz" to "Generate now". The colon is appended by the details overload after the text has been chosen, so that code needs no change, only a comment that mentions both languages.

The properties are evaluated on each read, and I keep it that way. Storing the chosen texts in static fields would freeze the language at whatever culture happened to be current when the class was first touched, which could be wrong if the application sets its culture during startup. The view is a different matter: LocalizeFields copies strings into it, so a view that is already filled does not follow a later culture change. Calling LocalizeFields again on that view is enough for its captions and labels, and I say so in the class summary because it is an easy thing to trip over.

The change a caller notices is confined to an English UI culture, but it is a real one there: all the public text properties return different strings. Property names, types and the LocalizeFields signatures stay as they are, so the presenters compile untouched. It still has to be checked that no other code compares these texts with Polish literals or uses a caption as a storage key. It is also worth checking whether the application pins its UI culture at startup, since that setting would then decide the language of this screen.

On the wording, I translate by what the text means on this screen and not word for word. "Układ" stands under the name TemplateText, and "Layout" says the same thing to an English reader; "Sposób przekazania" becomes "Delivery method", as it describes how a report is handed over. "Dni wykonania" becomes "Execution days" and not a date, because the Polish speaks of days. Other texts on the same screens, such as the values offered in selection fields, probably come from elsewhere and may remain Polish for now.

A test should set CurrentUICulture, restore it afterwards, and pin three things. Under pl-PL and under some third language such as de-DE, each property returns its present Polish text. Under en-US and en-GB, each returns the English one. And with a stub details view, LabelName is "Nazwa:" in the first case and "Name:" in the second, which also proves that the language is chosen at the time of the call and not once for the process.

@@ -1,15 +1,19 @@
 /*
- * Holds the automatic report screen's fixed texts, plus two overloads that write them into the
+ * Holds the automatic report screen's texts, plus two overloads that write them into the
  * list view's column captions and the details view's group and field labels. Both views draw on
  * the same properties, so a column and its matching details label show the same word, the label
- * with a trailing colon.
+ * with a trailing colon. Each text exists in Polish and in English; the current UI culture
+ * decides which one is shown, and Polish serves every culture that is not English.
  */
+using System.Globalization;
 using Dratara.Daldefen.Application.Views.StandardView;
 
 namespace Dratara.Daldefen.Application.Presenters.StandardView
 {
     /// <summary>
     /// Texts of the automatic reports screen: the list's columns and the details' labels.
+    /// A view keeps the language that was current when LocalizeFields filled it; after a change
+    /// of the UI culture it has to be localized again.
     /// </summary>
     public static class ReportAutomaticLocalization
     {
@@ -36,7 +40,8 @@
             view.LabelGroupParameters = GroupParametersText;
             view.LabelGroupExecutionSettingsText = GroupExecutionSettingsText;
             view.LabelGroupExportTo = GroupExportToText;
-            // Field labels get a colon appended, so NameText "Nazwa" becomes "Nazwa:".
+            // Field labels get a colon appended in both languages, so NameText "Nazwa" becomes
+            // "Nazwa:" and its English "Name" becomes "Name:".
             view.LabelName = NameText + ":";
             view.LabelDescription = DescriptionText + ":";
             view.LabelType = TypeText + ":";
@@ -50,42 +55,56 @@
         }
 
         /// <summary>
-        /// Each text is a fixed expression-bodied property that is evaluated on every read.
+        /// Each text is an expression-bodied property that picks its language on every read.
         /// </summary>
-        public static string NameText => "Nazwa";
+        public static string NameText => Translate("Nazwa", "Name");
 
-        public static string DescriptionText => "Opis";
+        public static string DescriptionText => Translate("Opis", "Description");
 
-        public static string TypeText => "Rodzaj raportu";
+        public static string TypeText => Translate("Rodzaj raportu", "Report type");
 
-        public static string CommunicationServerText => "Serwer komunikacji";
+        public static string CommunicationServerText => Translate("Serwer komunikacji", "Communication server");
 
-        public static string ExecutionDateTypeText => "Dni wykonania";
+        public static string ExecutionDateTypeText => Translate("Dni wykonania", "Execution days");
 
-        public static string ExecutionTimeText => "Godzina wykonania";
+        public static string ExecutionTimeText => Translate("Godzina wykonania", "Execution time");
 
-        public static string TimeRangeTypeText => "Okres raportu";
+        public static string TimeRangeTypeText => Translate("Okres raportu", "Report period");
 
-        public static string HoursBackText => "Godzin wstecz";
+        public static string HoursBackText => Translate("Godzin wstecz", "Hours back");
 
         /// <summary>
         /// DataTransferTypeText serves as a list column caption, but the details overload gives it
         /// no label.
         /// </summary>
-        public static string DataTransferTypeText => "Sposób przekazania";
+        public static string DataTransferTypeText => Translate("Sposób przekazania", "Delivery method");
 
-        public static string TemplateText => "Układ";
+        public static string TemplateText => Translate("Układ", "Layout");
 
-        public static string FilterText => "Filtr";
+        public static string FilterText => Translate("Filtr", "Filter");
 
-        public static string GroupGeneralText => "Ogólne";
+        public static string GroupGeneralText => Translate("Ogólne", "General");
 
-        public static string GroupParametersText => "Parametry";
+        public static string GroupParametersText => Translate("Parametry", "Parameters");
 
-        public static string GroupExecutionSettingsText => "Wykonanie";
+        public static string GroupExecutionSettingsText => Translate("Wykonanie", "Execution");
 
-        public static string GroupExportToText => "Eksport do";
+        public static string GroupExportToText => Translate("Eksport do", "Export to");
 
-        public static string GenerateNowText => "Generuj teraz";
+        public static string GenerateNowText => Translate("Generuj teraz", "Generate now");
+
+        /// <summary>
+        /// True when the current UI culture is English, whatever its region.
+        /// </summary>
+        private static bool IsEnglish =>
+            CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en";
+
+        /// <summary>
+        /// Picks the wording for the current UI culture; Polish is the fallback.
+        /// </summary>
+        private static string Translate(string polish, string english)
+        {
+            return IsEnglish ? english : polish;
+        }
     }
 }
